Switching the video view mode in the camera panel only swaps the settings panel. The camera list is not rebuilt for the new mode. After leaving ByEvent, the gray and green event list stays on screen. After returning to ByEvent, the all-green list remains until the next event arrives. The list only refreshes in ByTime when the start date happens to change.

The mode-change event the host subscribes to is never raised. The camera chosen in one mode also leaks into the other.

Each mode switch should show the right list for that mode, bring back the camera last used in it, and tell the host that the mode changed.

Today the combo handler hides every settings panel, prefills the ByTime start date from the grid's selected event, and makes the chosen panel visible. Nothing in it touches `listBoxCameras`. The list for a mode is built only by `RefreshCurrentCameras` or `RefreshEventCameras`, and a view mode change calls neither directly. The only indirect path is the date prefill. When switching to ByTime actually changes `DateStartCustom`, `dateStartCustom_EditValueChanged` runs and rebuilds the all-green list. That is a side effect that depends on the date, not on the mode.

The visible results are easy to predict. Going from ByEvent to ByTime with the same date, or with no selected event, leaves the ByEvent layout in place: bound cameras green at the top and the rest gray. Going from ByTime or By2Event back to ByEvent leaves a flat all-green list. That list stays until the host next calls `RenewEventCameras`, and the bound cameras stored by that method while in another mode are not shown. `RefreshCameras` already chooses between the two refreshes by mode, but nothing on a mode switch goes through it, and it looks unused.

The second gap is `OnShowModeChange`. It is declared as an event, so only this class can raise it, and nothing here does. The journal page subscribes a handler to it and also sets `IsShowEvents` from code. So the host is plainly meant to hear about mode changes and never does.

There is a third, smaller problem in the date handler. It calls `RefreshCurrentCameras` whenever the ByTime date changes, in any mode. The host sets `CustomDateTime` from code. If that happens while ByEvent is shown, the event list is replaced by the flat green list, which is wrong for that mode. When the mode switch itself prefills the date, the handler also becomes the rebuild for the switch. Once the switch rebuilds on its own, that would become a second rebuild and a second selection notification.

Calling `RefreshCameras` from the combo handler is not enough. Both refresh methods call `SavePrevSelection` just after `BeginUpdate`, and it copies the list box selection into `prevSelection`. A switch would therefore always carry the old mode's camera across. That is defensible, but it makes the modes fight over one selection. For example, a camera picked by hand in ByTime to look at a time range would reappear as the ByEvent choice with auto mode off. I would rather each mode keep its own last camera.

So I split each refresh into two steps. `RefreshCurrentCameras` and `RefreshEventCameras` keep their names and behaviour: save the selection, then rebuild. The rebuild bodies move into `RebuildCurrentCameras` and `RebuildEventCameras`, and `RefreshCameras` gets a matching `RebuildCameras` that picks by `IsShowEvents`. The rebuild step reads `prevSelection` as it stands. That lets the mode switch set it to the remembered camera first.

The move does reorder `SavePrevSelection` relative to `BeginUpdate`, but it still runs before `Items.Clear`, which is the order that matters. The public `RefreshCurrentCameras` still saves, rebuilds, ends the update and raises `OnSelectedCameraChanged` in the same sequence.

The per-mode memory is a dictionary keyed by the same `VideoViewType` instances that `settingPanels` already uses as keys. The control also tracks which mode the visible list belongs to, because the combo's `EditValue` has already moved on when the handler runs.

On a real switch the control does the following, in order:
- stores the list box's actual selected camera under the mode being left, if one is selected;
- calls `SavePrevSelection` so a cleared selection still falls back to the last real camera;
- replaces `prevSelection` with the camera remembered for the new mode, if that mode was visited before;
- records the new mode, rebuilds the list, and raises `OnShowModeChange`.

For a mode never visited, the current camera simply carries over, as it would have before.

Two guards keep this from misfiring. First, the constructor sets `EditValue` to ByEvent before `GetCameraList` has filled `listAllCameras`. The handler is probably wired so that this initial assignment runs it, since that is how the first panel becomes visible. An `initialized` flag, set at the end of the constructor together with the starting mode, makes that first call only show the panel. Second, a `switchingViewType` flag is set while the panel is shown and the date prefilled. The date handler returns early while it is set, and also whenever ByEvent is showing. The list is then rebuilt exactly once per switch, and a date change never overwrites the ByEvent list.

The existing selection rules inside the rebuilds are untouched. In ByEvent with `AutoChangeCamera` on, `defaultCamera` still wins, then `prevSelection`, and otherwise the selection is cleared. With auto mode off, `prevSelection` is used when not null. In ByTime and By2Event the first item is chosen if `prevSelection` is missing, and nothing is chosen if the list is empty. A remembered camera that has since been deleted simply fails `SetCamera`, so the usual fallback applies and no extra pruning is needed. An unchanged mode, where the combo value equals the tracked mode, skips the rebuild and the event.

Callers will notice three differences, all intended. Setting `IsShowEvents`, or picking a mode in the combo, now rebuilds the list and raises `OnSelectedCameraChanged` and then `OnShowModeChange`. Setting `CustomDateTime` while ByEvent is active no longer rebuilds the list. The host's mode-change handler probably reacts to the new mode, and I still have to check that it does not set `IsShowEvents` again in a way that expects the old silence. Setting the same value does not fire the combo event, so direct recursion is unlikely.

I also update the comments that become wrong:
- the class header and the `prevSelection` summary;
- the `ListenCamera` summary, since a mode switch now also refreshes the list;
- the `RenewEventCameras` summary, since stored bound cameras are now shown on return to ByEvent;
- the `IsShowEvents` setter comment;
- the ByTime date note in the combo handler;
- a new summary on `OnShowModeChange`.

A concrete case: in ByEvent with auto mode off, the user picks camera A. Today, switching to ByTime with an unchanged date leaves the gray and green list with A selected, and no event fires. Under the new code, ByEvent remembers A, ByTime has no memory so `prevSelection` stays A, and the all-green list is built with A selected. A is reported, then `OnShowModeChange` fires. If the user then picks B and switches back, today the green list with B remains. Now ByTime remembers B, `prevSelection` becomes A, `RebuildEventCameras` puts the bound cameras first, and A is selected again.

A test should cover the following:
- one list rebuild and one selection notification per switch, including a ByTime switch whose prefill changes the date;
- `OnShowModeChange` raised exactly once on a real switch and never from the constructor;
- the per-mode restore sequence from the example above;
- auto mode still preferring `defaultCamera` on return to ByEvent;
- a host date change in ByEvent leaving the gray entries in place.

@@ -5,8 +5,9 @@
  * EntityManager into listAllCameras. In time-based modes the list box shows every camera with the
  * green icon. In ByEvent mode it shows the host-supplied bound cameras green first and the rest
  * gray. Each list refresh restores or falls back the selection and then raises the change
- * notification. Event and current-time offsets in seconds start at 10 and are edited through the
- * advanced dialog.
+ * notification. Switching the mode rebuilds the list for the new mode, restores the camera last
+ * chosen in that mode and then raises OnShowModeChange. Event and current-time offsets in seconds
+ * start at 10 and are edited through the advanced dialog.
  */
 #region Using
 
@@ -33,7 +34,7 @@
 
         /// <summary>
         /// Last camera actually selected; used to restore the selection after the list box is
-        /// rebuilt.
+        /// rebuilt. On a mode switch it is replaced by the camera remembered for the new mode.
         /// </summary>
         private Camera prevSelection;
         /// <summary>
@@ -66,6 +67,31 @@
         /// INavigationEventList; then switching to ByTime does not prefill the start date.
         /// </summary>
         private INavigationEventList navigationEventList;
+
+        /// <summary>
+        /// Camera last selected in each view mode. Leaving a mode stores its selection here, and
+        /// entering a mode again restores it instead of carrying over the other mode's camera.
+        /// </summary>
+        private readonly Dictionary<VideoViewType, Camera> selectionByViewType =
+            new Dictionary<VideoViewType, Camera>();
+
+        /// <summary>
+        /// Mode whose camera list is currently shown; compared with the combo value to detect a
+        /// real mode switch.
+        /// </summary>
+        private VideoViewType activeViewType;
+
+        /// <summary>
+        /// True while a mode switch is applied, so the ByTime start date prefill does not rebuild
+        /// the list a second time.
+        /// </summary>
+        private bool switchingViewType;
+
+        /// <summary>
+        /// False until the constructor has loaded the cameras; the mode change raised by the
+        /// initial combo value only shows the panel.
+        /// </summary>
+        private bool initialized;
 
         private long currentTimeMinus = 10;
         private long currentTimePlus = 10;
@@ -120,6 +146,10 @@
             GetCameraList();
 
             panelVideoByTime.DateStartCustom.EditValueChanged += dateStartCustom_EditValueChanged;
+
+            // From here on a change of the combo value rebuilds the list for the new mode.
+            activeViewType = CurrentViewType;
+            initialized = true;
         }
 
         public void SetEventGridInterface(IEventsGrigDragDrop eventsGrid)
@@ -130,6 +160,9 @@
 
         private void dateStartCustom_EditValueChanged(object sender, EventArgs e)
         {
+            // A mode switch rebuilds the list itself after prefilling the date, and in ByEvent
+            // mode the date must not replace the event list with the flat one.
+            if (switchingViewType || IsShowEvents) return;
             RefreshCurrentCameras();
         }
 
@@ -152,7 +185,7 @@
 
         /// <summary>
         /// In ByEvent mode only the backing list is reloaded; the visible list waits for the next
-        /// RenewEventCameras.
+        /// RenewEventCameras or mode switch.
         /// </summary>
         private void ListenCamera(Camera entity, EntityEventType eventType)
         {
@@ -165,6 +198,10 @@
         public SelectedCameraChanged OnSelectedCameraChanged;
 
         public delegate void ShowModeChange();
+        /// <summary>
+        /// Raised after a view mode switch has rebuilt the camera list and reported the selected
+        /// camera, whether the user picked the mode or IsShowEvents was set.
+        /// </summary>
         public event ShowModeChange OnShowModeChange;
 
         public delegate void ButtonNearestEventsClick();
@@ -264,7 +301,8 @@
             // True only for ByEvent, so ByTime and By2Event are both treated as not showing
             // events.
             get { return ((VideoViewType)comboBoxVideoType.EditValue) == VideoViewType.ByEvent; }
-            // Setting false always selects ByTime, never By2Event.
+            // Setting false always selects ByTime, never By2Event. A real change rebuilds the
+            // list for the new mode and raises OnShowModeChange.
             set { comboBoxVideoType.EditValue = (value) ? (VideoViewType.ByEvent) : (VideoViewType.ByTime); }
         }
         
@@ -429,22 +467,38 @@
 
         private void RefreshCameras()
         {
+            SavePrevSelection();
+            RebuildCameras();
+        }
+
+        /// <summary>
+        /// Rebuilds the list for the current mode from prevSelection without reading the list
+        /// box selection first, so a caller can choose which camera is restored.
+        /// </summary>
+        private void RebuildCameras()
+        {
             if (IsShowEvents)
             {
-                RefreshEventCameras();
+                RebuildEventCameras();
             }
             else
             {
-                RefreshCurrentCameras();
+                RebuildCurrentCameras();
             }
         }
 
         public void RefreshCurrentCameras()
         {
-            // BeginUpdate/EndUpdate batch the rebuild. SavePrevSelection must run before
-            // Items.Clear, because clearing drops the selection it reads.
+            // SavePrevSelection must run before the rebuild clears the items, because clearing
+            // drops the selection it reads.
+            SavePrevSelection();
+            RebuildCurrentCameras();
+        }
+
+        private void RebuildCurrentCameras()
+        {
+            // BeginUpdate/EndUpdate batch the rebuild.
             listBoxCameras.BeginUpdate();
-            SavePrevSelection();
             listBoxCameras.Items.Clear();
             foreach (Camera c in listAllCameras)
             {
@@ -463,8 +517,13 @@
 
         private void RefreshEventCameras()
         {
+            SavePrevSelection();
+            RebuildEventCameras();
+        }
+
+        private void RebuildEventCameras()
+        {
             listBoxCameras.BeginUpdate();
-            SavePrevSelection();
             listBoxCameras.Items.Clear();
             foreach (Camera c in boundedCameras)
             {
@@ -499,7 +558,7 @@
 
         /// <summary>
         /// The list is rebuilt only in ByEvent mode; in other modes the new bound cameras and
-        /// default camera are stored for later.
+        /// default camera are stored and shown when the user switches back to ByEvent.
         /// </summary>
         internal void RenewEventCameras(List<Camera> boundedCameras, Camera defaultCamera)
         {
@@ -513,12 +572,32 @@
 
         private void ComboBoxVideoTypeSelectedIndexChanged(object sender, EventArgs e)
         {
+            var curVidType = (VideoViewType)comboBoxVideoType.EditValue;
+            switchingViewType = true;
+            try
+            {
+                ShowSettingsPanel(curVidType);
+            }
+            finally
+            {
+                switchingViewType = false;
+            }
+            // The initial combo value is applied before the cameras are loaded, and an unchanged
+            // mode needs no rebuild.
+            if (!initialized || curVidType == activeViewType)
+                return;
+            ApplyViewTypeCameras(curVidType);
+            if (OnShowModeChange != null)
+                OnShowModeChange();
+        }
+
+        private void ShowSettingsPanel(VideoViewType curVidType)
+        {
             //скрыть все панели с настройками
             foreach (var setpan in settingPanels) setpan.Value.Visible = false;
             //востановить значения
-            var curVidType = (VideoViewType)comboBoxVideoType.EditValue;
-            // Switching to ByTime starts from the date of the event selected in the grid. Changing
-            // that date raises dateStartCustom_EditValueChanged, which refreshes the camera list.
+            // Switching to ByTime starts from the date of the event selected in the grid. The
+            // date change does not refresh the list by itself here; the mode switch does that.
             if (curVidType == VideoViewType.ByTime && navigationEventList != null)
             {
                 var ev = navigationEventList.GetSelectedEvent();
@@ -528,5 +607,23 @@
             //отобразить нужную панель
             settingPanels[curVidType].Visible = true;
         }
+
+        /// <summary>
+        /// Stores the camera selected in the mode being left, picks the camera remembered for the
+        /// new mode (or keeps the current one if that mode was never visited) and rebuilds the
+        /// list for the new mode.
+        /// </summary>
+        private void ApplyViewTypeCameras(VideoViewType newViewType)
+        {
+            var leaving = (Camera)listBoxCameras.SelectedValue;
+            if (leaving != null)
+                selectionByViewType[activeViewType] = leaving;
+            SavePrevSelection();
+            Camera remembered;
+            if (selectionByViewType.TryGetValue(newViewType, out remembered) && remembered != null)
+                prevSelection = remembered;
+            activeViewType = newViewType;
+            RebuildCameras();
+        }
     }
 }
